Every piece of text shown in the map activity designer comes from the localized string table: property names, property descriptions, the names under which outputs are offered to later activities, and the utility toolbox tab. When a key is missing from the table, for example in a partial translation, that text comes out blank. The user then sees unnamed properties, blank output entries and an empty tab title, with nothing that says what is missing. Enumeration values already fall back to their own name in this case. All other localized text, and the "required property not set" error, should do the same and never show blank.

All user-facing text in this file, except the category of `MapCategoryAttribute`, is looked up by key in `LocalizedStrings`. `MapWorkflowDisplayNameAttribute` and `MapWorkflowDescriptionAttribute` pass `LocalizedStrings.GetString(key)` straight to their base attributes. `MapWorkflowOutputDisplayNameAttribute` stores the same lookup in its `DisplayName` property. `UtilityCategory.Name` returns `LocalizedStrings.GetString("UtilityCategory")`. None of them checks what comes back.

`EnumTypeConverter.ConvertToString` is the exception. It looks up the value's name and, when `string.IsNullOrEmpty(text)` is true, returns the name itself. That check shows the string table can hand back an empty string, or probably null, for a key it does not hold. If that were impossible, the check would be pointless. So the other lookups can plainly produce blank text, and nothing guards against it.

The effects reach beyond this file. `MapSequence` builds the parameter rows shown on an activity's node from `name.DisplayName`, so a missing key gives a row with no name. The output display name is the label under which later activities see an output, so a missing key gives a blank choice in the binding list. `UtilityCategory.Name` names a toolbox tab, and a blank tab title is as unhelpful as it gets. The description fares a little better only because a blank description is less noticeable, but it still loses the one piece of information the key carries.

The validator has the same weakness in another form. `ActivityValidationItem.Message` is built by `MapSequence` with `LocalizedStrings.GetString(messageKey)`. When that key is missing, `MapPropertyValidator.Validate` raises a `ValidationError` whose text is empty. The error list then shows an entry that says nothing, and the user cannot tell which property needs a value.

The fix is for every lookup to behave the way `EnumTypeConverter` already does: a missing translation falls back to the key. Keys are readable identifiers ("UtilityCategory", property-like names), so the key is a far better fallback than blank. It also tells a translator exactly which entry is missing.

I want one place that owns that rule rather than five copies of the null-or-empty check. I'll put a small internal static helper at the top of the namespace. It calls `LocalizedStrings.GetString(key)` and returns the key when the result is null or empty. The three attributes, `UtilityCategory.Name` and `EnumTypeConverter` all go through it. It stays internal because nothing outside this assembly needs a new public name, and the attributes keep their public constructors and `Key` and `DisplayName` properties as they are.

For `EnumTypeConverter` the change is behaviour-neutral. The key there is `value.ToString()`, so falling back to the key is exactly what it does now. Routing it through the helper just keeps the rule in one spot. The null check for `value` stays, so `ShowAttributes` still gets `string.Empty` for a null enum and the localized name otherwise.

For the validation error I considered fixing this in `ActivityValidationItem`'s constructor, but the item does not know the message key, only the finished text. The validator is the point where the text reaches the user, and it knows `item.PropertyName`. So when `item.Message` is null or empty, the error uses the property name instead. The error number `PropertyNotSetError`, the non-warning flag and the property name passed as the error's property all stay as they are. Only an otherwise empty text changes. A property name is terse as an error text, but it identifies the property, which a blank entry cannot.

Here is a worked example. Suppose an activity declares a property with `[MapWorkflowDisplayName("FeatureClassName")]`, and a translated table lacks that key so `GetString` returns an empty string. Today the attribute's `DisplayName` is "". `MapSequence` sets `info.Name` to "", and the node shows a row without a label. After the change `DisplayName` is "FeatureClassName", and the row carries that label. When the key is present, say it maps to "Feature class", the result is "Feature class" under both the present and the new lines.

A second example is a required property whose message key is missing. `MapSequence` adds an `ActivityValidationItem` with `PropertyName` "Id" and `Message` "". Today `Validate` reports an error with empty text. After the change the error text is "Id", still with error number 1546 and property name "Id". When the message is present, it is used unchanged.

Edge cases follow from the helper's contract. A null key still goes to `LocalizedStrings.GetString` exactly as now, so whatever that does with null is unchanged; I am not adding a guard that would alter it. If `GetString` returns null for a missing key, the result is now the key rather than null. That matters for `DisplayNameAttribute`: a null display name is not treated as the default by the property grid, so it probably showed as blank there too. Text that is present but consists only of spaces is returned as-is, because it is a real entry in the table and not a missing one.

The doc comments on the three attributes and on the helper need to state the fallback, so the comment that the name is "read from the localized string table by its key" doesn't hide the fact that the key itself may be shown. `UtilityCategory` and `EnumTypeConverter` keep their comments, though the latter only says the key is the value's name and does not mention the fallback.

Callers keep compiling and getting what they get today whenever the table holds the key. `Prompt` still tags itself with `typeof(UtilityCategory)`. `ShowAttributes` still calls `EnumTypeConverter.ConvertToString`. `MapSequence` still reads `DisplayName` from both name attributes. The only observable difference is where the text used to be blank.

A test should pin down four things. An attribute built with a key absent from the table reports the key as its display name, description and output display name, and one built with a present key reports the translation. `UtilityCategory.Name` is never empty. `EnumTypeConverter.ConvertToString(YesNoEnum.NoChange)` returns either the translation or "NoChange". Finally, validating an activity with a required, unset property whose message is empty yields an error whose text is the property name and whose number is still `PropertyNotSetError`.

@@ -9,6 +9,19 @@
 
 namespace Autodesk.Gis.Map.Workflow.ComponentModel
 {
+    /// <summary>
+    /// Reads a text from the localized string table. A key the table does not hold yields the key
+    /// itself, so a missing translation never shows as a blank name, description or category.
+    /// </summary>
+    internal static class LocalizedText
+    {
+        public static string Get(string key)
+        {
+            string text = LocalizedStrings.GetString(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+    }
+
     /// <summary>The category under which the designer groups a property.</summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public class MapCategoryAttribute : CategoryAttribute
@@ -16,27 +29,36 @@
         public MapCategoryAttribute(string category) : base(category) { }
     }
 
-    /// <summary>The shown name of a property, read from the localized string table by its key.</summary>
+    /// <summary>
+    /// The shown name of a property, read from the localized string table by its key
+    /// (the key itself when the table does not hold it).
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public class MapWorkflowDisplayNameAttribute : DisplayNameAttribute
     {
-        public MapWorkflowDisplayNameAttribute(string key) : base(LocalizedStrings.GetString(key)) { Key = key; }
+        public MapWorkflowDisplayNameAttribute(string key) : base(LocalizedText.Get(key)) { Key = key; }
         public string Key { get; private set; }
     }
 
-    /// <summary>The description of a property or activity, read from the localized string table by its key.</summary>
+    /// <summary>
+    /// The description of a property or activity, read from the localized string table by its key
+    /// (the key itself when the table does not hold it).
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public class MapWorkflowDescriptionAttribute : DescriptionAttribute
     {
-        public MapWorkflowDescriptionAttribute(string key) : base(LocalizedStrings.GetString(key)) { Key = key; }
+        public MapWorkflowDescriptionAttribute(string key) : base(LocalizedText.Get(key)) { Key = key; }
         public string Key { get; private set; }
     }
 
-    /// <summary>The name under which an output property is offered to later activities.</summary>
+    /// <summary>
+    /// The name under which an output property is offered to later activities, read from the
+    /// localized string table by its key (the key itself when the table does not hold it).
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class MapWorkflowOutputDisplayNameAttribute : Attribute
     {
-        public MapWorkflowOutputDisplayNameAttribute(string key) { Key = key; DisplayName = LocalizedStrings.GetString(key); }
+        public MapWorkflowOutputDisplayNameAttribute(string key) { Key = key; DisplayName = LocalizedText.Get(key); }
         public string Key { get; private set; }
         public string DisplayName { get; private set; }
     }
@@ -93,7 +115,7 @@
     /// <summary>The toolbox tab of the general-purpose activities.</summary>
     public class UtilityCategory
     {
-        public static string Name { get { return LocalizedStrings.GetString("UtilityCategory"); } }
+        public static string Name { get { return LocalizedText.Get("UtilityCategory"); } }
     }
 
     /// <summary>One required property: its name, its type and the message shown when it is not set.</summary>
@@ -140,7 +162,11 @@
             foreach (ActivityValidationItems group in activity.GetValidationInfo().RequiredProperties)
                 foreach (ActivityValidationItem item in group.Items)
                     if (!IsSet(activity, item))
-                        errors.Add(new ValidationError(item.Message, PropertyNotSetError, false, item.PropertyName));
+                    {
+                        // A message whose translation is missing still names the property it is about.
+                        string message = string.IsNullOrEmpty(item.Message) ? item.PropertyName : item.Message;
+                        errors.Add(new ValidationError(message, PropertyNotSetError, false, item.PropertyName));
+                    }
             return errors;
         }
 
@@ -236,9 +262,7 @@
         public static string ConvertToString(Enum value)
         {
             if (value == null) return string.Empty;
-            string name = value.ToString();
-            string text = LocalizedStrings.GetString(name);
-            return string.IsNullOrEmpty(text) ? name : text;
+            return LocalizedText.Get(value.ToString());
         }
     }
 }
